When the length article or piece article integrity check fails partway, the progress bar it opened is never closed and stays behind after the check has ended. The progress bar should go away however the check ends, and the failure itself should still reach the caller as it does today.

Both CheckLengthArticleIntegrity and CheckPieceArticleIntegrity count their articles, open the progress bar with that count, run the check in Module1 and then call CloseProgressBar. The closing call is a plain statement after the check, so it only runs when the check returns normally. If Module1 throws while walking the articles, control leaves the method at that point and nothing here closes the bar. The user is then probably left with a progress display for work that has already stopped, next to whatever shows the error.

I put the check in a try block and the closing call in its finally, in both methods. A catch is the other option, but these methods have no good answer to a failure: swallowing it would make an incomplete list of faults look like a finished check, and a message here could duplicate one shown further up. With finally the exception travels on unchanged and only the cleanup is guaranteed. One shared helper taking a delegate would also work, but pResults is a pointer and the two argument lists differ, so two short blocks are easier to read.

Take 40 length articles and a check that throws on one of them. Today OpenProgressBar gets 40, the exception leaves the method and CloseProgressBar is skipped. With the finally block, OpenProgressBar still gets 40, CloseProgressBar runs, and the same exception goes on to the caller. With 0 piece articles and no failure, the bar opens with 1, the check runs and the bar closes once, both before and after.

The count and the opening stay ahead of the try, so a failure while counting does not close a bar that was never opened. If CloseProgressBar itself threw during cleanup it would hide the first exception; I accept that, since it should be a simple call, though that is still to be checked. A test should pin down that a throwing check leaves no progress bar open and that its exception still surfaces, for both kinds of article.

@@ -15,18 +15,30 @@
 		{
 			int count = Module1.LengthArticleCount();
 			OpenProgressBar(Math.Max(1, count));
-			Module1.CheckLengthArticleIntegrity(pResults, cbSFDefined.Checked, cbSFInDB.Checked, cbSFInPalettes.Checked, cbPaletteDefined.Checked, cbPaletteInDB.Checked,
-				mArtDualColorNotUniqueCheckBox.Checked, mUniquenessColorInMonoPalCheckBox.Checked, mMissingColorInMonoPalCheckBox.Checked, cbOnStockColors.Checked, ConfigurablePalette());
-			CloseProgressBar();
+			try
+			{
+				Module1.CheckLengthArticleIntegrity(pResults, cbSFDefined.Checked, cbSFInDB.Checked, cbSFInPalettes.Checked, cbPaletteDefined.Checked, cbPaletteInDB.Checked,
+					mArtDualColorNotUniqueCheckBox.Checked, mUniquenessColorInMonoPalCheckBox.Checked, mMissingColorInMonoPalCheckBox.Checked, cbOnStockColors.Checked, ConfigurablePalette());
+			}
+			finally
+			{
+				CloseProgressBar();
+			}
 		}
 
 		private unsafe void CheckPieceArticleIntegrity(std.aol* pResults)
 		{
 			int count = Module1.PieceArticleCount();
 			OpenProgressBar(Math.Max(1, count));
-			Module1.CheckPieceArticleIntegrity(pResults, cbSFDefined.Checked, cbSFInDB.Checked, cbSFInPalettes.Checked, cbPaletteDefined.Checked, cbPaletteInDB.Checked,
-				mArtPalIsDualColCheckBox.Checked, mUniquenessColorInMonoPalCheckBox.Checked, ConfigurablePalette());
-			CloseProgressBar();
+			try
+			{
+				Module1.CheckPieceArticleIntegrity(pResults, cbSFDefined.Checked, cbSFInDB.Checked, cbSFInPalettes.Checked, cbPaletteDefined.Checked, cbPaletteInDB.Checked,
+					mArtPalIsDualColCheckBox.Checked, mUniquenessColorInMonoPalCheckBox.Checked, ConfigurablePalette());
+			}
+			finally
+			{
+				CloseProgressBar();
+			}
 		}
 
 		private unsafe void CheckSurfaceReferenceInAllDualPalettes(std.aol* pResults)
